Reading End on a shift period that has no end date throws InvalidOperationException, so one shift still open can break any code that looks at the bounds of a whole list of shifts. End should always be readable. For an open shift it should give a far-future moment in the shift's own UTC offset. Shifts with an end date must keep returning exactly that date.

End returns EndDate.Value directly, and its own comment admits that this throws InvalidOperationException when the period has no end. The period therefore treats a missing end as a legal state, while this property treats it as impossible. Start has no such trap: it just hands back StartDate. The failure is also badly placed, because it surfaces when someone reads a plain property, long after the period was built. KpiController returns a sequence of these objects from GetScheduleSegments, and whatever serialises that result probably reads every public property, so a single open shift could cost the caller the entire response.

The tidiest type would be a nullable End, but code that assigns it to a DateTimeOffset would stop compiling, so the type stays. Using the current time is tempting for a running shift, but two reads of one object would then disagree, and an open shift that starts tomorrow would end before it begins. A fixed far-future date avoids both problems and gives the right answer to the usual question of whether some moment falls before the end of the shift.

I don't want DateTimeOffset.MaxValue for that date. It sits on the last representable tick at offset zero, so calling ToOffset with a positive offset such as +05:00 overflows, and I would only be swapping one exception for another. Midnight on 31 December 9999, combined with the offset of Start, leaves room for ordinary conversions and keeps both bounds of the shift in the same offset. Building it from Start also means the value depends only on the period itself.

Take a shift starting 2024-03-04 08:00 +05:00. With an end of 20:00 the same day, End gives 2024-03-04 20:00 +05:00 today and will give the same afterwards, since a present EndDate is returned untouched. With no end, End throws today; afterwards it gives 9999-12-31 00:00 +05:00. If that open shift started at 08:00 +00:00 instead, the result would be 9999-12-31 00:00 +00:00. EndDate itself stays null for an open shift, so code that must tell an open shift from a closed one can still ask it, and the comment on End should say so in place of the warning about the exception.

The price is that End minus Start becomes a span of thousands of years for an open shift. Any caller that sums shift lengths should check EndDate first; whether one does such a sum on open shifts still has to be checked, though today it would fail outright. A test should pin down three things: a closed shift returns its exact end, an open shift returns the far date with the offset of its start for both a positive and a negative offset, and EndDate remains null after End has been read.

@@ -23,6 +23,13 @@
         public const string ShiftStartContext = "ShiftStart";
         public const string ShiftEndContext = "ShiftEnd";
 
+        /// <summary>
+        /// Local date that End reports for a shift without an end. It is midnight rather than
+        /// DateTime.MaxValue, so that moving the value to another UTC offset does not run out of
+        /// the supported range.
+        /// </summary>
+        private static readonly DateTime OpenEndDate = new DateTime(9999, 12, 31);
+
         #region static methods
         public static long? GetShiftNameId(PeriodContext periodContext) => periodContext.GetSafe<long?>(ShiftNameIdContext);
         public static string GetShiftName(PeriodContext periodContext) => periodContext.GetSafe<string>(ShiftNameContext);
@@ -36,9 +43,23 @@
         public string ShiftColor => this.GetContext(ShiftColorContext)?.GetValue<string>();
         public DateTimeOffset Start => this.StartDate;
         /// <summary>
-        /// Reading EndDate.Value throws InvalidOperationException when the period has no end.
+        /// End of the shift. When the period has no end, this is a far-future date in the UTC
+        /// offset of Start, so an open shift compares as ending after any real moment.
+        /// EndDate stays null in that case; check it to tell an open shift from a closed one,
+        /// for example before computing a duration.
         /// </summary>
-        public DateTimeOffset End => this.EndDate.Value;
+        public DateTimeOffset End
+        {
+            get
+            {
+                if (this.EndDate.HasValue)
+                {
+                    return this.EndDate.Value;
+                }
+
+                return new DateTimeOffset(OpenEndDate, this.Start.Offset);
+            }
+        }
         /// <summary>
         /// True only when the segment had a Shift with a ShiftNameId; a segment without a shift
         /// gives false.
